The IO configuration controller reports success for work it has not done. Both conversions between configuration and save data return true with a null result, both ReadData overloads return true with null data, and both WriteData overloads return true although nothing goes to the module. The error text is always null, so a user may believe a module is configured when it is not. These calls should return false whenever no data was produced or transferred. The ReadData and WriteData overloads that pass back an error message should say why, including when the configuration handed to WriteData is missing or of the wrong kind.

The trouble is in what the boolean means. CfgDataToSaveData sets saveData to null and returns true, and SaveDataToCfgData does the same with cfgData. Both ReadData overloads set their out data to null and return true, and both WriteData overloads return true without touching comm at all. A caller who trusts the result is told that everything went well in every one of these cases.

WriteData is the worst of them. With a failed read, a careful caller can at least notice the null object, and the comment at the top of the class even tells callers to null-check the data as well as the bool. A write has no out data to check. Someone presses a write button, gets true and a null errMsg, and has no means of learning that the module still holds its old settings. I regard that as the main reason to act, because a wrong belief about output settings is costly.

The cause is simply that true is returned unconditionally, not that some condition is tested wrongly. So the remedy is to tie the result to what was achieved: true only when there is data to hand over or a transfer has taken place, false otherwise. That is also what the boolean on an out-parameter method normally promises, and the header comment can then state the rule instead of warning people about an exception to it.

One alternative is to throw, for instance a NotSupportedException. I reject it because every public method here already has a boolean for failure, and two of them have an errMsg as well. Callers of ICfgCtrl and ICfgCtrl2 are probably written around those channels and may not catch anything. Another alternative is to keep returning true and only fill errMsg, but the short overloads have no errMsg, and a message next to a true result is easily ignored.

On the read side the private helpers already have the right shape. ReadConfig gives back an IOCfgData and a bool, and ValidateData judges one. Both give the wrong answer today: ReadConfig returns true with data null, and ValidateData accepts null. I correct them at that level, so ReadConfig returns false when it has obtained nothing and ValidateData is false for null. The longer ReadData then asks ReadConfig first and ValidateData second, and each failure has its own text. If ReadConfig later does deliver an object, ReadData passes it on and returns true with errMsg null, with no further change needed there.

The shorter ReadData and WriteData should not carry a second copy of this logic. I let each call the longer overload and drop the message. That way the two overloads cannot disagree about whether an operation succeeded, and a later change to the rules has one place to go. The short forms still cannot explain a failure, which is inherent in their signatures, so a caller who wants the reason has to use the overload with errMsg.

WriteData receives an ICfgData while the class works with IOCfgData, so a configuration of another kind can arrive. An as-cast turns that into null, and null input stays null, so a single ValidateData call covers both cases and one message names both possibilities. For a proper IOCfgData the method goes on, but nothing has been sent over comm by then, so the honest result is still false, with a different text saying that the parameters were not written. Keeping these two texts apart matters: the first points to the caller's input, the second to the transfer.

Take ReadData called with a working connection and both out arguments. Under the present lines it gives true, cfgData null and errMsg null. Under the new lines ReadConfig returns false, so the result is false, cfgData is null and errMsg is "读取IO配置失败：未读取到配置数据". The two-argument form goes from true with null to false with null.

For WriteData with cfgData null, the present result is true with errMsg null. The new result is false with "写入IO配置失败：配置数据为空或类型不正确". With a valid IOCfgData it is also true and null today, and becomes false with "写入IO配置失败：参数未写入模块". I write the texts in Chinese because the public methods are documented in Chinese, and errMsg probably ends up in front of the same audience.

The two conversions have no message parameter, so false is all they can say. The effect on callers deserves a check: a host that saves several modules together probably stops or warns when one conversion returns false, where until now it would have carried on with a null ISaveData. I consider that the correct outcome, since storing null as though it were a configuration loses the user's settings silently. Any caller that already null-checks the out data ends in its failure path either way.

Signatures, parameter order and the null out values on failure all remain, so existing callers still compile. The one new type dependency is that ReadData assigns an IOCfgData to an ICfgData. The role of ReadConfig as the concrete counterpart of ReadData suggests that IOCfgData implements that interface, but it still has to be checked by building. Comments that describe the old behaviour have to follow, namely the header, the helper summaries and the notes inside the methods, and I fill in the empty returns tags so that the contract is written where callers look.

Tests should pin down that each conversion returns false with a null out value, that both ReadData overloads return false together, and that the longer one gives a non-empty errMsg. For WriteData they should cover null, an ICfgData of a foreign type and a real IOCfgData, checking that the first two share one message and the third gets another. Comparing the short overload's result with the long one's for the same input guards the delegation.

@@ -3,9 +3,9 @@
  * and writes it over an IComm connection (ICfgCtrl2). ReadData and WriteData each come in two
  * overloads, one of which also passes back an error message. The read helpers take short arrays
  * and ushort values through an IndexPointer and a CommandProtocol.ReadContext and turn them into
- * InputPropEnum and OutputStatusEnum arrays; the write helpers run the other way. In the bodies
- * shown, every public method returns true and its out data is null, so callers must null-check the
- * data as well as the bool.
+ * InputPropEnum and OutputStatusEnum arrays; the write helpers run the other way. A public method
+ * returns true only when it has really produced or transferred the data. Otherwise it returns false
+ * with its out data null, and the overloads that have an errMsg give the reason there.
  */
 using IOConfig_V1.Model;
 using Interface.Common;
@@ -32,13 +32,13 @@
         /// </summary>
         /// <param name="cfgData"></param>
         /// <param name="saveData"></param>
-        /// <returns></returns>
+        /// <returns>已生成saveData时为true，否则为false</returns>
         public bool CfgDataToSaveData(ICfgData cfgData, out ISaveData saveData)
         {
-            // An out parameter must be assigned before returning, so saveData is set to null even
-            // on the success path.
+            // No save data is produced, so the result is false: true would let the caller store a
+            // null as if it were a saved configuration.
             saveData = null;
-            return true;
+            return false;
         }
        
         /// <summary>
@@ -48,12 +48,12 @@
         /// </summary>
         /// <param name="saveData"></param>
         /// <param name="cfgData"></param>
-        /// <returns></returns>
+        /// <returns>已生成cfgData时为true，否则为false</returns>
         public bool SaveDataToCfgData(ISaveData saveData, out ICfgData cfgData)
         {
-            // cfgData comes back null alongside a true result.
+            // No configuration is produced, so a null cfgData goes with a false result.
             cfgData = null;
-            return true;
+            return false;
         }
 
         #endregion
@@ -65,25 +65,39 @@
         /// </summary>
         /// <param name="comm"></param>
         /// <param name="cfgData"></param>
-        /// <returns></returns>
+        /// <returns>读取到有效的配置数据时为true，否则为false</returns>
         public bool ReadData(IComm comm, out ICfgData cfgData)
         {
-            // Single-output overload; it returns true with a null cfgData and gives no error text.
+            // Same result as the overload below, without the error text.
+            string errMsg;
+            return ReadData(comm, out cfgData, out errMsg);
+        }
+
+        /// <summary>
+        /// 读取参数
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="cfgData"></param>
+        /// <param name="errMsg">失败原因，成功时为null</param>
+        /// <returns>读取到有效的配置数据时为true，否则为false</returns>
+        public bool ReadData(IComm comm, out ICfgData cfgData, out string errMsg)
+        {
             cfgData = null;
-            return true;
-        }
-
-        /// <summary>
-        /// 读取参数
-        /// </summary>
-        /// <param name="comm"></param>
-        /// <param name="cfgData"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
-        public bool ReadData(IComm comm, out ICfgData cfgData, out string errMsg)
-        {
-            // Both out values are null here; errMsg is null on success, not an empty string.
-            cfgData = null;
+
+            IOCfgData data;
+            if (!ReadConfig(out data))
+            {
+                errMsg = "读取IO配置失败：未读取到配置数据";
+                return false;
+            }
+            if (!ValidateData(data))
+            {
+                errMsg = "读取IO配置失败：读取到的配置数据无效";
+                return false;
+            }
+
+            // errMsg is null on success, not an empty string.
+            cfgData = data;
             errMsg = null;
             return true;
         }
@@ -91,21 +105,21 @@
         #region 读取参数辅助
  
         /// <summary>
-        /// Returns true for any argument, null included.
+        /// Returns false when there is no configuration to work with, true otherwise.
         /// </summary>
         private bool ValidateData(IOCfgData data)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Private counterpart of ReadData working on the concrete IOCfgData type; data is null
-        /// when it returns.
+            return data != null;
+        }
+
+        /// <summary>
+        /// Private counterpart of ReadData working on the concrete IOCfgData type; returns false
+        /// with data null when no configuration was obtained.
         /// </summary>
         private bool ReadConfig(out IOCfgData data)
         {
             data = null;
-            return true;
+            return false;
         }
       
         /// <summary>
@@ -146,10 +160,12 @@
         /// </summary>
         /// <param name="comm"></param>
         /// <param name="cfgData"></param>
-        /// <returns></returns>
+        /// <returns>参数已写入模块时为true，否则为false</returns>
         public bool WriteData(IComm comm, ICfgData cfgData)
         {
-            return true;
+            // Same result as the overload below, without the error text.
+            string errMsg;
+            return WriteData(comm, cfgData, out errMsg);
         }
 
         /// <summary>
@@ -157,13 +173,21 @@
         /// </summary>
         /// <param name="comm"></param>
         /// <param name="cfgData"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// <param name="errMsg">失败原因</param>
+        /// <returns>参数已写入模块时为true，否则为false</returns>
         public bool WriteData(IComm comm, ICfgData cfgData, out string errMsg)
         {
-            // As with the read overload, errMsg is null when the result is true.
-            errMsg = null;
-            return true;
+            // A cfgData of another type becomes null here and is rejected like a missing one.
+            IOCfgData data = cfgData as IOCfgData;
+            if (!ValidateData(data))
+            {
+                errMsg = "写入IO配置失败：配置数据为空或类型不正确";
+                return false;
+            }
+
+            // Nothing has been sent over comm, so success must not be reported.
+            errMsg = "写入IO配置失败：参数未写入模块";
+            return false;
         }
 
         #region 写入参数辅助
